When a waiting customer's patience runs out, it plays the failure effects and floats away. It is destroyed a couple of seconds later. During that time it still behaves like a queued customer. The per-step logic can start a fresh patience timer on it. The player can also still grab it and drop it onto a free table, which seats a customer that is about to disappear. A second leave request, from the timer or the table, can also start the leave sequence again. Once a customer starts leaving, it should leave exactly once and ignore everything else.

The leave sequence starts in RemoveMe, which only starts the RemoveCor coroutine. RemoveCor applies the failure handling if the customer was still in line and squishes it. After 0.2 seconds it sets _moveUpwards, and two seconds later it destroys the object. Nothing records that the customer is leaving. For those roughly 2.2 seconds, every other path in the class still treats it as a normal customer.

The clearest problem is in FixedUpdate. The timer branch runs while !_onTable and LineIndexLerp < 0.3f. It starts the timer whenever _timer.IsTiming() is false. Take a customer at the front with LineIndexLerp at 0. Its timer runs out and calls RemoveMe. On the next step _onTable is still false, LineIndexLerp is still 0, and the finished timer no longer reports timing. So StartTimer runs again with _waitTime, _waitTimeDelay and RemoveMe as the callback. If those two values add up to less than the remaining lifetime, RemoveMe fires a second time and a second coroutine squishes the customer and schedules another Destroy. The IsTiming check only stops a second timer while one is running. It does nothing once the first one has finished.

The second problem is input. _cursorObj.IsClickable is only set to false when a customer is seated. A customer floating away can still be clicked. OnPickup pauses the timer and lifts the customer. OnLetGo then resumes the timer, and if the customer is over a table whose TryPreviewCustomer succeeds, it calls PutCustomer and RemoveCustomerFromQueue and sets _onTable. The table now holds a customer that gets destroyed moments later. The table also calls RemoveMe on its customer when it is done with it. That is another way for leave requests to stack up.

One fix would be to stop the timer inside RemoveCor and rely on the existing flags. That does not work, because _waitingInLine is false after the failure handling and _onTable is false too. The timer branch does not read _waitingInLine, so nothing would stop it from restarting. Reusing _onTable as a "done" marker would be wrong as well. It means "seated", and the timer condition and its interrupt branch depend on that meaning. A separate _leaving flag states the intent directly and can be checked wherever it matters.

So I add _leaving and set it at the top of RemoveMe, which is the single entry point used by both the timer callback and the table. A repeat call returns immediately, so the coroutine runs exactly once. In the same place I set _cursorObj.IsClickable to false, so the cursor stops offering the leaving customer. The customer might still be held at that moment, for example if the cursor already had it. In that case I clear _pickup and switch the body back to CityCitizen, the same switch OnLetGo makes, so the pickup preview branch in FixedUpdate stops steering the pivot toward a table.

OnPickup and OnLetGo each get an early return when _leaving is set. For OnLetGo this matters even with the cursor disabled. The release event for a press that began before the customer started leaving can still arrive. Without the guard it would resume the timer and could seat the customer. The FixedUpdate condition becomes !_onTable && !_leaving && LineIndexLerp < 0.3f. A leaving customer then falls into the else branch, which interrupts the timer. Seated customers already reach that branch every step, so calling it on a finished timer is presumably harmless. The comment above the condition has to mention the new clause.

Some behaviour stays the same. A seated customer told to leave by its table still skips the failure handling, because _waitingInLine is false for it. A customer still in line when it times out still costs health exactly once. The "enter" sound logic is untouched, because _enteredDoor is already true for any customer that has reached the front.

A test should let a front customer run out its timer. It should then check that no new timer starts in the following steps and that RemoveHealth is called once. It should also check that OnPickup followed by OnLetGo over a free table during the float-away leaves the table empty. Finally, it should call RemoveMe twice on a seated customer and check that only one leave sequence runs.

@@ -32,6 +32,7 @@
     bool _onTable;
     bool _enteredDoor;
     bool _waitingInLine = true;
+    bool _leaving;
 
     void Start()
     {
@@ -40,6 +41,9 @@
 
     public void OnPickup()
     {
+        // A customer that has started leaving can no longer be picked up.
+        if (_leaving)
+            return;
         _waitingInLine = false;
         _pickup = true;
         _squish.Squish();
@@ -51,6 +55,10 @@
 
     public void OnLetGo()
     {
+        // Letting go of a customer that started leaving must not resume its timer or seat it;
+        // the leave sequence has already released it.
+        if (_leaving)
+            return;
         _timer.Resume();
         _pickup = false;
         _squish.Squish();
@@ -78,10 +86,10 @@
 	{
         if (MainCameraScript.Instance.ShowingMicroGameDuringGameplay)
             return;
-        // The patience timer runs only while the customer is unseated and near the front of the
-        // line (interpolated index below 0.3). Otherwise it is interrupted, and the next start
-        // refills from zero.
-        if (!_onTable && LineIndexLerp < 0.3f)
+        // The patience timer runs only while the customer is unseated, not already leaving, and
+        // near the front of the line (interpolated index below 0.3). Otherwise it is interrupted,
+        // and the next start refills from zero.
+        if (!_onTable && !_leaving && LineIndexLerp < 0.3f)
         {
             if (!_enteredDoor)
             {
@@ -124,6 +132,17 @@
 
 	internal void RemoveMe()
 	{
+        // The timer callback and the table can both ask a customer to leave; only the first
+        // request starts the leave sequence.
+        if (_leaving)
+            return;
+        _leaving = true;
+        _cursorObj.IsClickable = false;
+        if (_pickup)
+        {
+            _pickup = false;
+            _npc.SwitchBodyTypeWithSameIndex(NPCScript.Category.CityCitizen);
+        }
         StartCoroutine(RemoveCor());
     }
 
